Every subscribe and unsubscribe on eventUpdate_Il_poz_raport takes a monitor lock on the data object itself. When many bindings attach and detach handlers, or attach them from several threads, this costs a lock per call and contends with any other code that locks on the same instance. The int setter, which runs on every assignment, also reads the handler field twice when it raises the event. Subscription should work without taking a lock on the object. The setter should raise the event from a single read of the handler. Observable behaviour must stay the same.

The int property Il_poz_raport is the path every assignment takes. The string setter goes through it, and so does the Register setter delegate that calls the property. Once the value changes, the setter marks the field dirty and checks updateHandler_Il_poz_raport for null. It then reads the same field a second time to invoke it. The event accessors beside it are both marked MethodImplOptions.Synchronized. For an instance member, that means the runtime enters the monitor of this around every add and remove.

That lock is the real cost. Subscribing a handler is a Delegate.Combine plus one field store, and the monitor enter and exit cost more than that work. The lock is also taken on a publicly reachable object. Any caller that does lock on the data instance for its own reasons now contends with subscription, and subscription contends with it. Bound forms usually attach and detach one handler per bound control. With many of these objects in a list or grid, that adds up to a lot of lock traffic for no benefit.

I want the lock-free pattern that field-like events use. Read the current delegate, build the combined or reduced delegate, then publish it with Interlocked.CompareExchange against the value that was read. If another thread changed the field in the meantime, the exchange returns a different reference and the loop tries again with that one. The comparison has to be by reference, so I cast both sides to object. The delegate equality operator would compare invocation lists, which is not the question the loop needs answered. This needs System.Threading, so I add that using next to using System, in the file's style.

I considered keeping the Synchronized attributes and only changing the raise site. That leaves the contention in place, so it is not worth it alone. A private lock object would stop the object's monitor from being exposed, but it still pays a lock on every call, and an Interlocked loop is cheaper and already standard. I also set aside a cache of the formatted string in Il_poz_raport_String. It would need invalidation in the setter, in Reset and in the raw Register delegate that writes field_Il_poz_raport directly, and that is more surface than this change is about.

In the setter I copy updateHandler_Il_poz_raport into a local once and invoke the local. That saves a field load on every change. It also closes the window where a concurrent remove could null the field between the check and the call, which would throw a NullReferenceException inside a plain assignment. Now that add and remove no longer serialize on the object, that window matters more, so both changes belong together.

Take one handler attached and the field at 0. Setting 5 today loads the handler field twice, stores 5, sets isDirty_Il_poz_raport and calls the handler once. Under the new lines it loads the field once and does the same store, flag and single call. Setting 5 again still finds the values equal and does nothing. Now take two threads subscribing at once. Today one thread blocks on the object's monitor until the other finishes Combine. Under the new lines both read null and both try the exchange. One wins. The other gets back the winner's delegate, combines onto it and succeeds on the second pass, so both handlers end up in the list, just as they do today.

One difference a caller could notice is that add and remove no longer hold the monitor of this. Code that took lock on the instance to keep handlers from being attached would no longer get that. I do not expect anyone to rely on it, but it is the one visible change. A handler removed on one thread while another thread is in the setter may still be called once from the copied local. That is the usual contract for .NET events, and it is already possible under the current locking, because the raise site never took the lock.

Reset, the string property, the format and Register stay exactly as they are. A test should pin down four things. Repeated add and remove of the same handler leaves the invocation list as Delegate.Combine and Delegate.Remove would. Parallel subscription from several threads loses no handler. Setting an equal value raises nothing. Setting a new value raises the event exactly once with the object as sender and null args.

@@ -7,6 +7,7 @@
 namespace ZENRIVAN.Model
 {
     using System;
+    using System.Threading;
     using KMPRuntime.Lang;
 
     public class DataIl_poz_raport
@@ -39,9 +40,10 @@
                 {
                     this.field_Il_poz_raport = (value);
                     this.isDirty_Il_poz_raport = true;
-                    if (this.updateHandler_Il_poz_raport != null)
+                    System.EventHandler handler = this.updateHandler_Il_poz_raport;
+                    if (handler != null)
                     {
-                        this.updateHandler_Il_poz_raport((this), null);
+                        handler((this), null);
                     }
                 }
             }
@@ -64,23 +66,34 @@
         private System.EventHandler updateHandler_Il_poz_raport = null;
         public event System.EventHandler eventUpdate_Il_poz_raport
         {
-            [System.Runtime.CompilerServices.
-            MethodImpl(System.Runtime.CompilerServices.
-            MethodImplOptions.Synchronized)]
             add
             {
-                this.updateHandler_Il_poz_raport = (System.EventHandler)
-                System.Delegate.Combine(this.updateHandler_Il_poz_raport,
-                (value));
+                // Lock-free publish: retry until no other add or remove raced us.
+                System.EventHandler current = this.updateHandler_Il_poz_raport;
+                System.EventHandler previous;
+                do
+                {
+                    previous = current;
+                    System.EventHandler combined = (System.EventHandler)
+                    System.Delegate.Combine(previous, (value));
+                    current = Interlocked.CompareExchange(
+                    ref this.updateHandler_Il_poz_raport, combined, previous);
+                }
+                while ((object)current != (object)previous);
             }
-            [System.Runtime.CompilerServices.
-            MethodImpl(System.Runtime.CompilerServices.
-            MethodImplOptions.Synchronized)]
             remove
             {
-                this.updateHandler_Il_poz_raport = (System.EventHandler)
-                System.Delegate.Remove(this.updateHandler_Il_poz_raport,
-                (value));
+                System.EventHandler current = this.updateHandler_Il_poz_raport;
+                System.EventHandler previous;
+                do
+                {
+                    previous = current;
+                    System.EventHandler reduced = (System.EventHandler)
+                    System.Delegate.Remove(previous, (value));
+                    current = Interlocked.CompareExchange(
+                    ref this.updateHandler_Il_poz_raport, reduced, previous);
+                }
+                while ((object)current != (object)previous);
             }
         }
 
